CyControlWord should hold every operand of a control word to one data channel, whatever order they are set in. Today the channel is read from an address that may not have been given yet. An "aba" mux paired with "bba" passes, two "aba" muxes are refused, and an address for the wrong channel set after a mux or channel write goes unnoticed. BwA without an address leaves address 0, which is channel B. Contradictory words should be refused and agreeing ones accepted, and a channel write without an address should carry its own channel's address. Keep the existing messages.

The address field of a control word does two jobs. It is a number, and its low bit picks the data channel: odd means channel A, even means channel B. Several operands have an opinion about that bit. A mux such as "aba" needs channel A, "bba" needs channel B, BwA and BwB each need their own side, and an explicit address or a dual ALU bitfield fixes the bit outright. The word is only sound if they all agree.

The present code never records what a mux or a write asked for. It keeps addrUsed and addrDefined, and compares each new request with the low bit of addrOp. That works when the address is already known. When it is not, addrOp is still 0, and 0 reads as channel B. So the comparison is against a value nobody supplied.

Two mux operands before any address show it clearly. With MuxA set to "aba", addrUsed is false, so nothing is compared and the flag goes up. Setting MuxB to "bba" then compares channel 0 with the low bit of 0 and passes, although the two muxes want opposite channels. Setting MuxB to "aba" instead compares channel 1 with 0 and throws AsmCWAddrConflictInput, although both want the same one. The check is exactly backwards for channel A.

The opposite gap exists when the address comes first. The mux setters only compare if addrUsed is set, and defining an address through SetAddrOp does not set it. Address 2 followed by "aba" therefore goes through, even though 2 is a channel B address.

Addresses that arrive last are not compared with anything. SetAddrOp checks the range only, the AddrOp setter checks nothing at all, and SetAluDualOp only objects when a different address is already defined. After "aba", SetAddrOp(2) is accepted silently and the mux would read from the wrong side.

The channel writes have a related fault. BwA sets addrDefined to true but never touches addrOp. On its own it leaves address 0, so a write meant for channel A carries the address of channel B, and because the address counts as defined, nothing later has reason to complain about a missing one. The parser assigns BwA = 1 and BwB = 1, so this is a path that real source can take.

The cure is to remember the request itself. I add a channelClaim field that starts at a "none" value of -1, the same value the mux check already reports for a buffer mux that names no channel. ClaimChannel is the single place that decides whether a channel is acceptable: it must match an earlier claim, if there is one, and the low bit of the address, if one is defined. Only then is the claim recorded.

Both mux setters go through one helper, since their bodies are the same check written twice. A mux without a channel keeps its present rule: if the address is already in use, it throws AsmCWAddrConflictDmux. A mux that names a channel throws AsmCWAddrConflictInput only on a genuine disagreement. Names that are not buffer muxes are still just stored.

For the writes, a refused claim throws the same plain Exception with AsmCWChannelConflict as now. When no address is defined, the write stores the channel value as the address: 1 for BwA, 0 for BwB. BwB alone therefore ends up with the same address as today, while BwA alone changes from 0 to 1. That is a visible difference in the encoded word, and it is the point of the work.

An address supplied by a write should not block an explicit one on the same channel, though. Today BwA followed by "setsem" with "101" throws AsmCWMultipleAddr, because 5 differs from 0 and the address counts as defined; the reverse order passes, since 5 is odd. I mark the write's address as implied, and the dual ALU path may replace it. Then BwA followed by "101" gives address 5, and "100" fails with AsmCWChannelConflict because 4 is even. "000" after BwA, accepted today, fails the same way. Two different explicit addresses still clash with AsmCWMultipleAddr.

Checking a late address belongs in the AddrOp setter, because every route can pass through it. SetAddrOp does its range check first, so an out-of-range value still reports AsmCWAddrOutOfRange rather than a channel message, and then assigns the property. The string overload can hand its converted value to the int overload, which keeps the short conversion and its overflow behaviour. I use a RecognitionException with line and column for the new refusal, as the range check does, because the message should point at the source line.

I considered leaving the setters alone and comparing everything once when the word is packed. That would be smaller, but it would leave the false refusal of two "aba" muxes in place unless the setters changed anyway, and it would report the fault later than the operand that causes it. Guarding the old comparison with addrDefined would cure the false refusal, but still let "aba" with "bba" through.

Some programs that assemble today will now be refused. Each of them asks one address bit to be both 0 and 1, so none encodes what its author wrote. Still to be checked is whether any caller assigns AddrOp directly and does not expect it to throw; the parser uses SetAddrOp and probably handles the same exception type from there already. Bw keeps its own rule and is not involved.

Tests should pin the order, not just the outcome. "aba" with "aba" passes and "aba" with "bba" throws, both without an address. "aba" with address 3 passes either way round, and with address 2 throws either way round. BwA alone reports AddrOp 1 and BwB alone 0. BwA with a "setsem" of "101" gives 5 in both orders. An address beyond the limit after "aba" must still give the range message.

@@ -46,25 +46,10 @@
 			get { return muxA; }
 			set 
 			{
-                // CheckMux always assigns channelSelect, so the initial -1 only matters for
-                // readability; -1 means the mux value uses the address but names no channel.
-                int channelSelect = -1;
                 muxA = value;
-                // Only buffer-type mux names (ba, aba, bba and their range and M forms) return
-                // true; any other name is stored without touching the address flags.
-                if (CheckMux(value, out channelSelect))
-                {
-
-                    // A channel-less buffer mux cannot share the address field with anything set
-                    // earlier, so a second user of the address is rejected.
-                    if (addrUsed && (channelSelect == -1))
-                        throw new antlr.SemanticException(Properties.Resources.AsmCWAddrConflictDmux, "", line, column);
-                    // The low bit of addrOp selects the channel, so for example addrOp 6 (low bit
-                    // 0, channel B) set earlier conflicts with muxA "aba" (channel A) and throws.
-                    if (addrUsed && ((addrOp & CHANNEL_ADDR_MASK) != channelSelect))
-                        throw new RecognitionException(Properties.Resources.AsmCWAddrConflictInput, "", line, column);
-                    addrUsed = true;
-                }
+                // Only buffer-type mux names (ba, aba, bba and their range and M forms) claim the
+                // address; any other name is stored without touching the address state.
+                ClaimMuxAddress(value);
 
 			}
 		}
@@ -76,18 +61,8 @@
 			get { return muxB; }
 			set 
 			{
-                // Same rule as MuxA: a buffer mux claims the address field and must agree with any
-                // earlier claim and with the channel bit of addrOp.
-                int channelSelect = -1;
                 muxB = value;
-                if (CheckMux(value, out channelSelect))
-                {
-                    if (addrUsed && (channelSelect == -1))
-                        throw new antlr.SemanticException(Properties.Resources.AsmCWAddrConflictDmux, "", line, column);
-                    if (addrUsed && ((addrOp & CHANNEL_ADDR_MASK) != channelSelect))
-                        throw new RecognitionException(Properties.Resources.AsmCWAddrConflictInput, "", line, column);
-                    addrUsed = true;
-                }
+                ClaimMuxAddress(value);
 			}
 		}
         /// <summary>
@@ -156,13 +131,8 @@
 			set 
 			{
                 bw = value;
-                // BwA requires channel A, so an address already defined must have its low bit set;
-                // for example addrOp 3 passes and addrOp 2 throws.
-                if (addrDefined && ((addrOp & CHANNEL_ADDR_MASK) != CHANNEL_A_ADDR))
-                    throw new Exception(Properties.Resources.AsmCWChannelConflict);
-
-                addrUsed = true;
-                addrDefined = true;
+                // Needs an odd address: addrOp 3 passes, addrOp 2 throws, and none at all gives 1.
+                ClaimWriteChannel(CHANNEL_A_ADDR);
 			}
 		}
         /// <summary>
@@ -174,13 +144,8 @@
 			set 
         {
             bw = value;
-            // BwB requires channel B, so an address already defined must be even; addrOp 2 passes
-            // and addrOp 3 throws.
-            if (addrDefined && ((addrOp & CHANNEL_ADDR_MASK) != CHANNEL_B_ADDR))
-                throw new Exception(Properties.Resources.AsmCWChannelConflict);
-
-            addrUsed = true;
-            addrDefined = true;
+            // Needs an even address: addrOp 2 passes, addrOp 3 throws, and none at all gives 0.
+            ClaimWriteChannel(CHANNEL_B_ADDR);
         }
 		}
         /// <summary>
@@ -219,7 +184,10 @@
 			set 
 			{ 
 				// Unlike SetAddrOp, this setter marks the address as defined without checking the
-				// range 0..MAX_ADDR.
+				// range 0..MAX_ADDR. It does reject an address of the channel not claimed.
+				if ((channelClaim != CHANNEL_NONE) && ((value & CHANNEL_ADDR_MASK) != channelClaim))
+					throw new antlr.RecognitionException(Properties.Resources.AsmCWChannelConflict, "", line, column);
+				addrImplied = false;
 				addrDefined = true; 
 				addrOp = value; 
 			}
@@ -299,13 +267,8 @@
         /// <param name="value"></param>
         public void SetAddrOp(string value)
         {
-            // Convert.ToInt16 throws OverflowException for text outside the short range; addrOp
-            // and addrDefined are updated before the range check, so a rejected value remains
-            // stored.
-            addrOp = Convert.ToInt16(value);
-            addrDefined = true;
-            if ((addrOp > MAX_ADDR) || (addrOp < 0))
-                throw new antlr.RecognitionException(Properties.Resources.AsmCWAddrOutOfRange, "", line, column);
+            // Convert.ToInt16 throws OverflowException for text outside the short range.
+            SetAddrOp((int)Convert.ToInt16(value));
         }
 
         /// <summary>
@@ -314,11 +277,13 @@
         /// <param name="value"></param>
         public void SetAddrOp(int value)
         {
-            // Same range rule as the string overload, for values already parsed by the caller.
+            // The fields are updated before the checks, so a rejected value remains stored.
             addrOp = value;
             addrDefined = true;
             if ((addrOp > MAX_ADDR) || (addrOp < 0))
                 throw new antlr.RecognitionException(Properties.Resources.AsmCWAddrOutOfRange, "", line, column);
+            // The property checks the channel, so a range error is always reported first.
+            AddrOp = value;
         }
 
         /// <summary>
@@ -421,10 +386,20 @@
         /// </summary>
         bool addrUsed;
         /// <summary>
-        /// Set when an address value has been supplied, either directly or through a dual ALU
-        /// bitfield.
+        /// Set when an address value has been supplied directly, through a dual ALU bitfield or by
+        /// a channel write.
         /// </summary>
         bool addrDefined;
+        /// <summary>
+        /// True while the address comes only from a channel write and may still be replaced.
+        /// </summary>
+        bool addrImplied;
+        /// <summary>
+        /// Channel that a mux or channel write has asked for, known even before the address is.
+        /// CHANNEL_NONE equals the value CheckMux gives for a mux that names no channel.
+        /// </summary>
+        const int CHANNEL_NONE = -1;
+        int channelClaim = CHANNEL_NONE;
         bool addrWarned;
         bool isPass2;
         string muxA;
@@ -521,6 +496,59 @@
             }
             
         }
+        /// <summary>
+        /// Binds the word to a channel. Returns false when an earlier claim or a defined address
+        /// already points to the other channel.
+        /// </summary>
+        private bool ClaimChannel(int channel)
+        {
+            if ((channelClaim != CHANNEL_NONE) && (channelClaim != channel))
+                return false;
+            if (addrDefined && ((addrOp & CHANNEL_ADDR_MASK) != channel))
+                return false;
+            channelClaim = channel;
+            return true;
+        }
+        /// <summary>
+        /// Claims the address for a buffer mux. One that names no channel cannot share the address
+        /// with anything set earlier.
+        /// </summary>
+        private void ClaimMuxAddress(string mux)
+        {
+            int channel;
+            if (CheckMux(mux, out channel) == false)
+                return;
+            if (addrUsed && (channel == CHANNEL_NONE))
+                throw new antlr.SemanticException(Properties.Resources.AsmCWAddrConflictDmux, "", line, column);
+            if ((channel != CHANNEL_NONE) && (ClaimChannel(channel) == false))
+                throw new RecognitionException(Properties.Resources.AsmCWAddrConflictInput, "", line, column);
+            addrUsed = true;
+        }
+        /// <summary>
+        /// Claims a channel for a bus write, which supplies the address itself if there is none.
+        /// </summary>
+        private void ClaimWriteChannel(int channel)
+        {
+            if (ClaimChannel(channel) == false)
+                throw new Exception(Properties.Resources.AsmCWChannelConflict);
+            if (addrDefined == false)
+            {
+                addrOp = channel;
+                addrImplied = true;
+            }
+            addrUsed = true;
+            addrDefined = true;
+        }
+        /// <summary>
+        /// Takes the address of a dual ALU bitfield; only an implied address may be replaced.
+        /// </summary>
+        private void DefineDualAddress(int address)
+        {
+            if ((address != addrOp) && addrDefined && (addrImplied == false))
+                throw new antlr.RecognitionException(Properties.Resources.AsmCWMultipleAddr, "", line, column);
+            AddrOp = address;
+            addrUsed = true;
+        }
         #endregion Checks
         #region Shifts
         /// <summary>
@@ -594,39 +622,23 @@
             // The ALU mnemonic is always stored; only the semaphore and enable instructions below
             // also turn the bitfield into an address.
             alu = instruction;
-            int conversion = 0;
             switch (instruction)
             {
                 case "setsem":
                 case "clearsem":
                 case "ensem":
                     // A 3-bit field such as "101" becomes address 5; if a different address was
-                    // already defined, the instruction conflicts and throws.
-                    conversion = ConvertValue(bitfield, SEMAPHORE_BIT_COUNT);
-                    if((conversion  != addrOp)&&(addrDefined == true))
-                        throw new antlr.RecognitionException(Properties.Resources.AsmCWMultipleAddr, "", line, column);
-                    addrOp = conversion; 
-                    addrDefined = true;
-                    addrUsed = true;
+                    // already given, or the other channel claimed, the instruction throws.
+                    DefineDualAddress(ConvertValue(bitfield, SEMAPHORE_BIT_COUNT));
                     break;
                 case "englobals":
-                    conversion = ConvertValue(bitfield, REGISTER_BIT_COUNT);
-                    if ((conversion != addrOp) && (addrDefined == true))
-                        throw new antlr.RecognitionException(Properties.Resources.AsmCWMultipleAddr, "", line, column);
-                    addrOp = conversion;
-                    addrDefined = true;
-                    addrUsed = true;
+                    DefineDualAddress(ConvertValue(bitfield, REGISTER_BIT_COUNT));
                     break;
                 case "ensatrnd":
                     // Both englobals and ensatrnd share one ALU code, so they are told apart by
                     // the address: "011" becomes 3 + 8 = 11, which places ensatrnd in 8..15 and
                     // englobals in 0..7.
-                    conversion = ConvertValue(bitfield, REGISTER_BIT_COUNT) + MIN_ENSATRND_VALUE;
-                    if ((conversion != addrOp) && (addrDefined == true))
-                        throw new antlr.RecognitionException(Properties.Resources.AsmCWMultipleAddr, "", line, column);
-                    addrOp = conversion; 
-                    addrDefined = true;
-                    addrUsed = true;
+                    DefineDualAddress(ConvertValue(bitfield, REGISTER_BIT_COUNT) + MIN_ENSATRND_VALUE);
                     break;
             }
         }
